Duplicate removal for viewer file mappings only ignores case, so destinations that name the same file but differ in slash direction, doubled separators or "." segments are all kept. Treat such spellings as one destination, keeping the first mapping, so input order reliably decides which source is copied.

RemoveDuplicatedDestinationMappings lowercases each DestinationPath with the invariant culture and looks that string up among those already seen. Case is therefore the only difference it forgives. On Windows a forward slash and a backslash separate folders equally well, and a repeated separator or a "." segment changes nothing about the target. Destinations that differ only in these ways pass as distinct, so two sources stay mapped to one file and the later steps, not the first-wins rule, probably settle which one ends up there.

Take "Client\A.dll" followed by "Client/A.dll". At present the compared strings are "client\a.dll" and "client/a.dll", so both mappings are returned. With a key built from the path's segments, both become "client\a.dll" and only the first is returned. Likewise ".\Client\\A.dll" yields "client\a.dll", where today it yields ".\client\\a.dll" and counts as a new destination.

I prefer to build a comparison key rather than rewrite DestinationPath, because the surviving mapping should reach the caller exactly as it was supplied. Path.GetFullPath is tempting, but it would tie a relative destination to the current directory of the building process, which has no bearing on where the viewer is unpacked. Splitting on both separators, dropping empty and "." segments and joining again is enough. I leave ".." segments as they are, so "Client\Sub\..\A.dll" still counts as different from "Client\A.dll".

One consequence is that a leading separator is ignored too, making "\A.dll" and "A.dll" equal. ViewerFilesMappingBuilder also calls RemoveAbsoluteDestinationMappings, so rooted destinations probably never get this far, though the order is worth checking. Tests should pin down that slash, doubled-separator and "." variants collapse to the first mapping with its DestinationPath untouched, that case is still ignored, and that "Client\A.dll" and "Client\Sub\A.dll" both survive in input order.

@@ -2,7 +2,7 @@
  * Filters viewer mappings in two separate passes. One drops mappings whose destination is rooted
  * or begins with "..", and logs each one as an error with its source and destination. The other
  * keeps only the first file mapping for each destination path, comparing paths without regard to
- * case.
+ * case, separator style, repeated separators or "." segments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,24 @@
 
             foreach (ViewerFileMapping inputFileMapping in inputFileMappings)
             {
-                string destinationPathLower = inputFileMapping.DestinationPath.ToLower(CultureInfo.InvariantCulture);
-                if (!destinationPaths.Contains(destinationPathLower))
+                string destinationKey = GetDestinationKey(inputFileMapping.DestinationPath);
+                if (!destinationPaths.Contains(destinationKey))
                 {
-                    destinationPaths.Add(destinationPathLower);
+                    destinationPaths.Add(destinationKey);
                     prunedMappings.Add(inputFileMapping);
                 }
             }
             return prunedMappings;
         }
+
+        // Used for comparison only, the mapping keeps its destination as written.
+        // E.g. "Client\A.dll", "client/a.dll" and ".\Client\\A.dll" all give "client\a.dll".
+        // Segments with .. are not resolved.
+        private static string GetDestinationKey(string destinationPath)
+        {
+            string[] segments = destinationPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] namedSegments = Array.FindAll(segments, segment => segment != ".");
+            return string.Join("\\", namedSegments).ToLower(CultureInfo.InvariantCulture);
+        }
     }
 }
